The CSV reader drops rows it cannot parse and only writes them to the log, so a caller has no way to learn, from code, which rows of the file were lost. Mapping is handled the opposite way: a single record that AutoMapper cannot map makes the whole mapped read throw, and every good row is lost with it. Loading should treat both kinds of failure alike. A row that fails parsing or mapping is logged and skipped. After each read, the caller can see every skipped row with its row number, raw text and reason, through a public `RejectedRows` list on the reader.

Today `Read<T>` opens the file, sets up CsvHelper with a pipe delimiter and no header, and installs a `ReadingExceptionOccurred` handler. The handler sets `isBadRecord`, writes three error lines including `RawRow` and `RawRecord`, and returns false so CsvHelper keeps going. The loop adds a record only when the flag is clear, then resets the flag. The rejected row leaves a trace only in the log. Once `Read<T>` returns, the row number and raw text are gone, and the caller cannot tell a clean file from one that lost half its lines.

`Read<TSource, TDest>` calls `Read<TSource>()` and maps each result with `Mapper.Map<TDest>` inside `Select(...).ToList()`. The existing comment says this on purpose makes a mapping failure surface from the call. The effect is an all-or-nothing load: one record that AutoMapper rejects throws out of the method, and the rows that parsed and would have mapped are discarded. A parse error costs one row, while a mapping error costs the whole file. The mapped overload is probably the one the load operation uses, so that is where the inconsistency hurts most.

I want one record of rejection that covers both stages and that callers can read after the call. The reader gets a private `rejectedRows` list, exposed as a read-only `RejectedRows` property and cleared at the start of every read. Each entry is a small public `CsvRejectedRow` holding `RawRow`, `RawRecord` and `Message`. In the CsvHelper handler, the entry is built from `exception.ReadingContext`, the same values already being logged. For mapping, the rejection needs the row number and raw text of a record that parsed successfully, and the list `Read<TSource>` returns no longer carries them.

So I move the reading body into a private `ReadRows<T>` that returns a list of `SourceRow<T>` objects. When a row is accepted, the loop captures `csvReader.Context.RawRow` and `csvReader.Context.RawRecord` next to the record. The public `Read<T>` becomes a thin projection back to the records, so the test that calls it with a null mapper still gets the same list it gets today. The mapped overload loops over `ReadRows<TSource>()`, maps each record inside a try, and on `AutoMapperMappingException` logs in the file's existing style, adds a rejection and continues.

I considered two other ways to carry the row numbers. One is a pair of parallel lists filled beside the records. The other is a value tuple, which depends on a newer language feature than the file otherwise uses. A private nested class is plainer and keeps each record with its origin.

I catch `AutoMapperMappingException` rather than `Exception` on purpose. AutoMapper wraps failures from its own resolvers and converters in that type, so bad data is covered. A misconfigured or null `Mapper` still throws a plain exception out of the method, as it does today, which is right, because that is a programming error and not a bad row. The mapped overload still returns a fully built list, so mapping still happens inside the call and never during later enumeration. The old comment about `ToList` becomes false, so I replace it with one that describes the skip-and-record behaviour.

Edge cases. `RejectedRows` reflects only the most recent read, because `ReadRows` clears it first. A mapped read that also hits parse errors therefore reports both kinds together. It is a mutable list behind a read-only view, so a caller holding the reference sees it change on the next read. That is acceptable for a reader that is probably created once per file. After the handler returns false, `GetRecord` returns a default value for the failed row. That value is still discarded by the `isBadRecord` check, so only real rows reach `records`. The one visible behaviour change is that the mapped overload no longer throws on a mapping failure. Any caller that relied on that exception has to check `RejectedRows` instead, and that is the point of the task.

Two examples. Take a four-row file where row 3 has "x" in an int column. Today `Read<T>` returns rows 1, 2 and 4 and logs the error. Afterwards it returns the same three rows, and `RejectedRows` holds one entry whose `RawRow` is probably 3, with that line's text and the converter's message. Now take a three-row file that parses cleanly but where mapping row 2 throws `AutoMapperMappingException`. Today `Read<TSource, TDest>` throws and the caller gets nothing. Afterwards it returns two mapped objects for rows 1 and 3, and `RejectedRows` holds one entry for row 2 with the mapping message.

Tests should pin down several things. A clean file leaves `RejectedRows` empty. A parse failure produces exactly one entry with the right row number, while the surviving rows are unchanged. A mapping failure in the middle of the file no longer throws and yields a rejection for that row only. A second read on the same reader clears the entries from the first.

@@ -17,6 +17,12 @@
 {
     public class CsvDataReader : AbstractDataFileReader
     {
+        private readonly List<CsvRejectedRow> rejectedRows = new List<CsvRejectedRow>();
+
+        // Rows dropped by the most recent Read call, whether CsvHelper could not parse them or
+        // AutoMapper could not map them. The list is cleared at the start of every Read.
+        public IReadOnlyList<CsvRejectedRow> RejectedRows => rejectedRows;
+
         public CsvDataReader(string fileName, ILogger logger, IMapper mapper, IConfiguration configuration) 
             : base(fileName, logger, mapper, configuration)
         {
@@ -24,7 +30,13 @@
 
         public override IEnumerable<T> Read<T>()
         {
+            return ReadRows<T>().Select(row => row.Record).ToList();
+        }
+
+        private List<SourceRow<T>> ReadRows<T>()
+        {
             bool isBadRecord;
+            rejectedRows.Clear();
             using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
             {
                 // Configuration.Encoding is the inherited IConfiguration property, while new
@@ -53,9 +65,10 @@
                             Logger.Error("Ошибка при загрузке файла "+FileName);
                             Logger.Error(exception.Message??"");
                             Logger.Error($"{exception.ReadingContext.RawRow} : {exception.ReadingContext.RawRecord}");
+                            rejectedRows.Add(new CsvRejectedRow(exception.ReadingContext.RawRow, exception.ReadingContext.RawRecord, exception.Message));
                             return false;
                         };
-                        List<T> records = new List<T>();
+                        List<SourceRow<T>> records = new List<SourceRow<T>>();
                         // The flag is cleared after every row, so a failure excludes only the row
                         // it occurred in; for example, if row 3 fails, rows 1, 2 and 4 are still
                         // returned.
@@ -64,7 +77,7 @@
                             var record = csvReader.GetRecord<T>();
                             if (!isBadRecord)
                             {
-                                records.Add(record);
+                                records.Add(new SourceRow<T>(csvReader.Context.RawRow, csvReader.Context.RawRecord, record));
                             }
                             isBadRecord = false;
                         }
@@ -77,9 +90,52 @@
 
         public override IEnumerable<TDest> Read<TSource, TDest>()
         {
-            // ToList forces every mapping to run here, so a mapping failure surfaces from this
-            // call rather than during later enumeration.
-            return Read<TSource>().Select(source => Mapper.Map<TDest>(source)).ToList();
+            // Every mapping runs here. A record AutoMapper cannot map is logged, recorded in
+            // RejectedRows and skipped, the same way as a row CsvHelper cannot parse.
+            var mapped = new List<TDest>();
+            foreach (var row in ReadRows<TSource>())
+            {
+                try
+                {
+                    mapped.Add(Mapper.Map<TDest>(row.Record));
+                }
+                catch (AutoMapperMappingException exception)
+                {
+                    Logger.Error("Ошибка при загрузке файла "+FileName);
+                    Logger.Error(exception.Message??"");
+                    Logger.Error($"{row.RawRow} : {row.RawRecord}");
+                    rejectedRows.Add(new CsvRejectedRow(row.RawRow, row.RawRecord, exception.Message));
+                }
+            }
+            return mapped;
+        }
+
+        private class SourceRow<T>
+        {
+            public SourceRow(int rawRow, string rawRecord, T record)
+            {
+                RawRow = rawRow;
+                RawRecord = rawRecord;
+                Record = record;
+            }
+
+            public int RawRow { get; }
+            public string RawRecord { get; }
+            public T Record { get; }
         }
     }
+
+    public class CsvRejectedRow
+    {
+        public CsvRejectedRow(int rawRow, string rawRecord, string message)
+        {
+            RawRow = rawRow;
+            RawRecord = rawRecord;
+            Message = message;
+        }
+
+        public int RawRow { get; }
+        public string RawRecord { get; }
+        public string Message { get; }
+    }
 }
